The background colour table in ControllerStyles is harder to maintain than it should be. The same four-colour palette is written out by hand for each of the three facade rows, so changing one shade means editing three places and keeping them in step. Each colour consumer also sets up the table and indexes it with its own casts. I want the palette defined once and a single place that turns a facade and a background style into a colour. Every colour returned, every range check and every exception must stay exactly as it is today.

InitializeColors builds a 3 by 4 `Colors` array with twelve separate assignments. Its comment says rows are indexed by ControllerFacadeType and columns by BackgroundStyleType, and that all three rows hold the same palette. The twelve lines are the same four values repeated: GreenYellow, (213,223,238), (226,234,243) and (186,202,222). Nothing in the code ties the rows together, so a tweak to one shade can easily reach only one row. The facades would then differ by accident rather than by choice.

Reading from the table is spread out in the same way. Both ChangeBackground overloads and both GetColor overloads call InitializeColors themselves and index `Colors` with their own `(int)` casts. The "no range check" comment sits on only one of the four, although the Control overload of ChangeBackground has the same unchecked lookup.

I want to state the palette once as a small array and fill each row from it in a nested loop. The outer bound comes from `Colors.GetLength(0)`, so the table stays three rows. The column count comes from the palette length, which is four, so the table keeps its 3 by 4 shape. `Colors` is still assigned before it is filled, just as today, and the null check around it does not change. I am leaving the rows identical rather than giving each facade its own palette array. That would be a design change, and the comment says the rows are the same on purpose.

For lookup I want one private helper that takes a facade and a background style. It ensures the table exists and returns the indexed colour without any range check. The "outside 3 by 4 throws IndexOutOfRangeException" comment moves onto the helper, where it is true for every caller. Both ChangeBackground overloads become one-line assignments through it, with the current Facade passed in. I am deliberately not changing the Form overload to cast to Control and call the other overload. Keeping both as direct one-liners is just as short and avoids any doubt about overload resolution.

It is tempting to have GetColor(c) simply call GetColor(c, ControllerFontDef.Facade), but that would change behaviour. The two-argument overload rejects a negative facade and returns GreenYellow. The one-argument overload does not check the facade at all, so a negative Facade makes it throw today. So each GetColor overload keeps its own guard exactly as written, and only the lookup inside the guard goes through the helper. Their comments about columns 0 to 2 and about a facade of 3 or more still throwing remain accurate.

One subtle shift is that GetColor used to call InitializeColors before the range test. Now the table is built only when the guard passes. No caller can observe this: an out-of-range request returns GreenYellow without reading the table either way, and the next in-range request builds it. The result of every call is unchanged.

Some examples, supposing Facade is 1. Under the present lines, ChangeBackground with style 2 sets BackColor to `Colors[1,2]`, which is (226,234,243). Under the new lines the loop copies palette element 2 into row 1, column 2, so the result is the same value. GetColor with style 3 returns GreenYellow before and after, because 3 fails the `< 3` test. GetColor with style 0 and a facade of -1 returns GreenYellow before and after. GetColor with style 3 and facade 0 is also rejected by the column test. ChangeBackground with style 3 still sets BackColor to column 3, (186,202,222), since it has no check.

The callers pass only a style, or a form or control plus a style, so their signatures and results stay the same. The font-related code is not involved. A test should fill the table and compare every one of the twelve cells against the four palette values for each row. It should also pin down GetColor's GreenYellow fallback for style 3, and the exception that ChangeBackground and the one-argument GetColor throw when Facade lies outside the table.

@@ -185,22 +185,20 @@
 			{
 				// Rows are indexed by ControllerFacadeType and columns by BackgroundStyleType; all
 				// three rows currently hold the same palette.
-				Colors = new Color[3,4];
-				
-				Colors[0,0] = Color.GreenYellow;
-				Colors[0,1] = Color.FromArgb(213, 223, 238);
-				Colors[0,2] = Color.FromArgb(226, 234, 243);
-				Colors[0,3] = Color.FromArgb(186, 202, 222);
-
-				Colors[1,0] = Color.GreenYellow;
-				Colors[1,1] = Color.FromArgb(213, 223, 238);
-				Colors[1,2] = Color.FromArgb(226, 234, 243);
-				Colors[1,3] = Color.FromArgb(186, 202, 222);
-
-				Colors[2,0] = Color.GreenYellow;
-				Colors[2,1] = Color.FromArgb(213, 223, 238);
-				Colors[2,2] = Color.FromArgb(226, 234, 243);
-				Colors[2,3] = Color.FromArgb(186, 202, 222);
+				Color[] palette = new Color[]{
+					Color.GreenYellow,
+					Color.FromArgb(213, 223, 238),
+					Color.FromArgb(226, 234, 243),
+					Color.FromArgb(186, 202, 222) };
+
+				Colors = new Color[3,palette.Length];
+				for(int row=0;row<Colors.GetLength(0);row++)
+				{
+					for(int col=0;col<palette.Length;col++)
+					{
+						Colors[row,col] = palette[col];
+					}
+				}
 			}	
 		}
 
@@ -257,17 +255,21 @@
 			}
 		}
 
+		private static Color PaletteColor(ControllerFacadeType t, BackgroundStyleType s)
+		{
+			InitializeColors();
+			// No range check is made here, so a facade or style value outside 3 by 4 throws
+			// IndexOutOfRangeException.
+			return Colors[(int)t, (int)s ];
+		}
+
 		public static void ChangeBackground(System.Windows.Forms.Form f, BackgroundStyleType s)
 		{
-			InitializeColors();
-			// No range check is made here, so a Facade or style value outside 3 by 4 throws
-			// IndexOutOfRangeException.
-			f.BackColor = Colors[(int)ControllerFontDef.Facade, (int)s ];
+			f.BackColor = PaletteColor(ControllerFontDef.Facade, s);
 		}
 		public static void ChangeBackground(System.Windows.Forms.Control c, BackgroundStyleType s)
 		{
-			InitializeColors();
-			c.BackColor = Colors[(int)ControllerFontDef.Facade, (int)s ];
+			c.BackColor = PaletteColor(ControllerFontDef.Facade, s);
 		}
 		/// <summary>
 		/// Sets the control's BackColor from the style; CustomColor keeps the colour given directly.
@@ -296,12 +298,11 @@
 		public static Color GetColor(BackgroundStyleType c)
 		{
 			Color cl = Color.GreenYellow;
-			InitializeColors();
 			// Only columns 0 to 2 are reachable through GetColor, although column 3 is filled; any
 			// other value returns GreenYellow.
 			if ( (int)c >= 0 && (int)c < 3 )
 			{
-				cl = Colors[(int)ControllerFontDef.Facade, (int)c ];
+				cl = PaletteColor(ControllerFontDef.Facade, c);
 			}
 			return cl;
 		}
@@ -309,13 +310,12 @@
 		public static Color GetColor(BackgroundStyleType c, ControllerFacadeType t)
 		{
 			Color cl = Color.GreenYellow;
-			InitializeColors();
 			// The facade is checked only for being non-negative; a value of 3 or more still
 			// throws.
 			if ( (int)c >= 0 && (int)c < 3
 				&& (int)t >= 0 )
 			{
-				cl = Colors[(int)t, (int)c ];
+				cl = PaletteColor(t, c);
 			}
 			return cl;
 		}
